Building a rectangular column from the optimizer's parameters only works when every value has exactly the expected numeric type. A width given as the integer 300, or a bar count given as 4.0, is refused, and the failure does not say which of the ten parameters is at fault.

Sizes and spacings should also accept integers, and bar counts should also accept doubles that are whole numbers. Anything else, including an empty value or a fractional count, should fail with an InvalidCastException that names the parameter, its position and what it holds. Collections that work today must give the same column.

The parameter overload takes ten values out of the collection by bare index and casts each one directly. Since the same Value property is cast to double, string and int, it is probably typed as object, so each numeric cast is an unboxing. Unboxing in C# is strict: a boxed int cannot be unboxed as a double, even though an int converts to a double without any loss.

That strictness is the root of the problem. Whoever sets up the optimization chooses candidate values for width or bar diameter, and writing 300 instead of 300.0 is an easy and harmless choice. The present code turns it into an InvalidCastException that speaks only of types. With seven doubles and two ints unboxed in a row, the message gives no hint whether the width, the stirrup spacing or a bar diameter is wrong.

The bare indices make this worse. The side-bar count is read from index 9 and the top-and-bottom count from index 8, with a comment to warn that the order is reversed. Nothing in the reads ties a number to its meaning. If I want an error that names the parameter, I need that tie anyway, so it makes sense to state the layout once and let both the reads and the error use it.

I use a small private enum for that, with its values written out from 0 to 9. Plain integer constants would also remove the magic numbers, but I would then have to pass a name alongside each one for the message. An enum member formats as its own name and casts to its position, so one argument covers both. TopBottomRebarCount is 8 and SideRebarCount is 9, which keeps the present layout exactly.

For the conversion I consider Convert.ToDouble and Convert.ToInt32 and reject them. They accept text, and Convert.ToInt32 rounds, so a count of 2.5 would quietly become 2 and the optimizer would evaluate a section nobody asked for. Matching on the actual type is tighter: a size is a double or an int, and a count is an int or a double equal to its own integer cast. Other numeric types such as decimal are still refused, as the direct casts refuse them, but now with a useful message.

Take a width stored as the integer 300. Under the present lines, the cast to double at index 0 throws before anything is built. Under the new ones, the int arm matches and the width becomes 300.0. A width stored as the double 300.0 takes the first arm and comes out unchanged, so collections that already hold the right types keep producing the same arguments for the value overload.

Now take the side-bar count at position 9. A boxed double 4.0 fails the cast to int today; it will be read as 4. A value of 2.5 is not equal to its truncated value 2, so it falls to the error, which names SideRebarCount, position 9, and reports the held value along with the type Double. NaN compares unequal to everything and ends up there too, and a double beyond the int range does not equal the result of its cast, so it is refused as well.

Empty values deserve a decision. Today a null Value in a numeric position raises a NullReferenceException from the unboxing, while a null strength name passes through the string cast and reaches the value overload as null. Neither helps the person who left the value out. I treat both as unreadable, with the same exception and the type reported as null. The strength name otherwise stays strict: only a string is accepted.

I keep InvalidCastException as the exception type, because that is what a wrong type raises now, and any handler that catches it keeps working. Only the message gets better, apart from the null cases above. A collection that is itself null still returns null, and one that is too short still fails in its own indexer, since I do not want to guess at how the collection reports its length.

The signature of the overload does not move. The section optimizer passes its parameters along with the aggregate size, cover, two reinforcements and custom strength class, and that call compiles and behaves as before for collections it handles today. The file needs System for the exception type, so I import it explicitly rather than rely on project settings. The header comment and a short summary on the overload should state what is accepted.

Tests should pin down the layout first: a collection with ten distinct values, checking that positions 8 and 9 land in the top-and-bottom and side counts respectively. After that, the integer width and the 4.0 count should give the same column as their exact-type counterparts. A count of 2.5, a width given as the text 300 and a null strength name should each raise InvalidCastException with the right parameter name and position in the message.

@@ -1,9 +1,11 @@
 /*
  * Builds rectangular concrete column properties for the genetic optimizer. The parameter overload
- * reads a parameter collection by position and passes the values to the value overload. That
+ * reads a parameter collection by position, converts between int and double where nothing is lost,
+ * names the parameter when a value cannot be used, and passes the values to the value overload. That
  * overload picks a standard or custom strength class and assembles the section, with stirrups made
  * from the given size, spacing and stirrup reinforcement.
  */
+using System;
 using DaldaVo.Library.Models.ColumnProperties;
 using DaldaVo.Library.Models.LoadCases;
 using DaldaVo.Library.Models.LoadCombinations;
@@ -15,6 +17,22 @@
 
 internal static class RectangularConcreteColumnFactory
 {
+    // Position of each value in the parameter collection. The top-and-bottom count comes before the
+    // side count. Read errors show these names.
+    private enum ColumnParameter
+    {
+        Width = 0,
+        Height = 1,
+        ConcreteStrength = 2,
+        StirrupSize = 3,
+        StirrupSpacing = 4,
+        CornerSize = 5,
+        TopBottomSize = 6,
+        SidesSize = 7,
+        TopBottomRebarCount = 8,
+        SideRebarCount = 9
+    }
+
     /// <summary>
     /// The height argument is stored as Depth, and corner, top-and-bottom and side bars each get
     /// their own diameter.
@@ -61,6 +79,8 @@
         return rectangularConcreteColumn;
     }
 
+    // Sizes may be held as double or int, counts as int or a whole double; any other value throws
+    // an InvalidCastException that names the parameter.
     internal static RectangularConcreteColumnProperties? GetConcreteColumn(ParameterCollection? parameters,
         double aggregateSize,
         double concreteCover, Reinforcement longitudinalReinforcement,
@@ -69,22 +89,17 @@
     {
         if (parameters is not null)
         {
-            // Positions 0 to 7 hold width, height, strength name, stirrup size and spacing, and
-            // the corner, top-and-bottom and side bar diameters; the casts need each Value to hold
-            // exactly those types.
-            double width = (double)parameters[0].Value;
-            double height = (double)parameters[1].Value;
-            string concreteStrength = (string)parameters[2].Value;
-            double stirrupSize = (double)parameters[3].Value;
-            double stirrupSpacing = (double)parameters[4].Value;
-            double cornerSize = (double)parameters[5].Value;
-            double topBottomSize = (double)parameters[6].Value;
-            double sidesSize = (double)parameters[7].Value;
-            // Index 9 is read as the side-bar count and index 8 as the top-and-bottom count, the
-            // reverse of the argument order below, so the collection has to hold them in that
-            // order.
-            int numberOfSideRebars = (int)parameters[9].Value;
-            int numberOfTopBottomRebars = (int)parameters[8].Value;
+            double width = ReadNumber(parameters, ColumnParameter.Width);
+            double height = ReadNumber(parameters, ColumnParameter.Height);
+            string concreteStrength = parameters[(int)ColumnParameter.ConcreteStrength].Value as string
+                ?? throw UnreadableValue(parameters, ColumnParameter.ConcreteStrength, "a text");
+            double stirrupSize = ReadNumber(parameters, ColumnParameter.StirrupSize);
+            double stirrupSpacing = ReadNumber(parameters, ColumnParameter.StirrupSpacing);
+            double cornerSize = ReadNumber(parameters, ColumnParameter.CornerSize);
+            double topBottomSize = ReadNumber(parameters, ColumnParameter.TopBottomSize);
+            double sidesSize = ReadNumber(parameters, ColumnParameter.SidesSize);
+            int numberOfSideRebars = ReadCount(parameters, ColumnParameter.SideRebarCount);
+            int numberOfTopBottomRebars = ReadCount(parameters, ColumnParameter.TopBottomRebarCount);
 
             var rectangularConcreteColumn = GetConcreteColumn(width, height, concreteStrength, stirrupSize,
                 stirrupSpacing, cornerSize, topBottomSize, sidesSize, numberOfSideRebars, numberOfTopBottomRebars,
@@ -96,4 +111,30 @@
         // A null collection yields null.
         return null;
     }
+
+    private static double ReadNumber(ParameterCollection parameters, ColumnParameter parameter) =>
+        parameters[(int)parameter].Value switch
+        {
+            double number => number,
+            int number => number,
+            _ => throw UnreadableValue(parameters, parameter, "a number")
+        };
+
+    // A fractional count is refused rather than rounded.
+    private static int ReadCount(ParameterCollection parameters, ColumnParameter parameter) =>
+        parameters[(int)parameter].Value switch
+        {
+            int count => count,
+            double number when number == (int)number => (int)number,
+            _ => throw UnreadableValue(parameters, parameter, "a whole number")
+        };
+
+    private static InvalidCastException UnreadableValue(ParameterCollection parameters,
+        ColumnParameter parameter, string expected)
+    {
+        object? value = parameters[(int)parameter].Value;
+        return new InvalidCastException(
+            $"Column parameter {parameter} at position {(int)parameter} must be {expected}, " +
+            $"but holds '{value}' ({value?.GetType().Name ?? "null"}).");
+    }
 }
